Report templates cannot tell an actor's ordinary phone numbers from its fax numbers. The phone list mixes both, so the first phone can print a fax number under a "phone" label, notably for an office that has chosen a fax but no phone. Only one fax can be shown at all.

Templates should be able to bind to VoicePhones (every number that is not a fax), FirstVoicePhone (the first of those, empty when there is none) and Faxes (every fax), all in the actor's order. Phones, FirstPhone and FirstFax must keep giving what they give today.

The phone part of InitCommon runs through actor.Phones and puts every entry into Phones, formatted with the application's phone number format and accompanied by the text of its type. Nothing in that loop asks whether the entry is a fax. The only trace of the difference that reaches a template is the type text, which is meant for display and is a poor thing to filter on in a report.

The fax question is asked just after, and for one purpose only: finding the first fax so that FirstFax can be filled. The test depends on the kind of actor, with MoralPhoneSystemIds used for a MoralActor and PhysicalPhoneSystemIds for a PhysicalActor. Once that single number is found, the knowledge is thrown away. A second fax is therefore present only as one more row in Phones.

FirstPhone is documented as the first phone in the list whose end date is not set. The loop adds phone rows without any dates, so position is what really decides. If the actor's first entry is a fax, a template that prints FirstPhone next to a telephone label prints the fax number, and nobody reading the page can tell.

The office constructor makes this easier to hit. When the office has a chosen fax but no chosen phone, the branch for that case moves the fax to index 0 of actor.Phones. That is reasonable for FirstFax, since it makes the chosen fax the first one found, but it also puts the fax at the head of the list that Phones is built from.

A concrete case: an office's actor has 418-555-0101 and 418-555-0102 as ordinary numbers and 418-555-0199 as a fax, in that order, and the office has chosen only the fax. After the move the order is 0199, 0101, 0102. Today Phones holds the three in that order, FirstPhone gives 0199 and FirstFax gives 0199 too. With the new members, VoicePhones holds 0101 and 0102, FirstVoicePhone gives 0101, and Faxes holds 0199.

The tempting shortcut is to make FirstPhone skip faxes, or to keep faxes out of Phones altogether. I decide against both. RpClientInvoice exposes Office.FirstPhone as OfficeFirstPhone and RpClientItem passes on Actor.FirstPhone, so existing reports would change their printed output without anyone choosing it. An actor that owns nothing but a fax would also go from showing a number to showing a blank. New members let each template move over when its author wants to.

Another route is to carry a fax marker on each row and let templates filter. That means touching the row type, which is not this class's to change here, and it pushes a condition into every template. The existing members suggest the better shape: a collection for a repeating band, and a First-something string for a single text box. VoicePhones with FirstVoicePhone, and Faxes beside FirstFax, follow that shape exactly.

For the classification itself I want one place that decides. With the loop now needing the same answer as the search for the first fax, leaving the two type checks inline and repeating them in the loop would invite them to drift apart. A small private IsFax that takes the actor and the phone holds the moral and physical branches, and both the loop and the FirstFax search go through it.

The behaviour for other actor kinds has to survive that move. Today an actor that is neither moral nor physical leaves firstFax null, so FirstFax is not assigned. IsFax returns false in that situation, the search finds nothing, and the result is the same. The consequence for the new lists is that all of such an actor's numbers land in VoicePhones and Faxes is empty. That is the honest answer when there is no set of fax types to consult, and I put it in the comments.

FirstFax deserves care because its unset value is null, not an empty string. I keep the search over actor.Phones and the guarded assignment that follows it, instead of deriving FirstFax from the first row of Faxes. That way it keeps being the number of the first matching entry, formatted the same way, and it stays null when there is none. FirstVoicePhone, on the other hand, gives an empty string when nothing qualifies, which suits a text box in a template.

FirstVoicePhone reads VoicePhones and keeps the test on End, even though the rows come in without dates. The property is documented as the first number still valid, and dropping the condition would make it quietly wrong should a dated row ever be put into the collection. It also tolerates a null collection, because an item whose lists are never filled still has to be readable by a template.

One limit follows from making these separate collections with setters. Code that builds an item by hand and assigns only Phones gets no VoicePhones and no Faxes, so FirstVoicePhone is empty there. I considered computing both from Phones on demand, but a row receives only the formatted number and the type text, and neither is a sound basis for recognising a fax. Filling the lists while the phone entities are at hand is the only reliable moment.

Two comments need attention alongside the code. The summary on FirstPhone says nothing about faxes, so I add that the number may be one and point to the alternative. In the office constructor, the branch that moves a lone fax to the front gets a short explanation of its effect on FirstPhone, because that is the surprising part. The ordinary numbers keep their relative order through that move, so FirstVoicePhone is not disturbed by it.

Tests should pin down the split and the compatibility together. A physical and a moral actor with a fax listed first should each give that fax as FirstPhone and FirstFax, the next ordinary number as FirstVoicePhone, and all rows still in Phones. Two faxes should both appear in Faxes, in order. An actor with only a fax should give an empty FirstVoicePhone and an empty VoicePhones, and one without a fax should keep FirstFax null. The office with only a fax chosen is worth its own case, since it is the one where the old and new first numbers differ by design.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Correspond au premier téléphone dans la liste d'adresses
         /// téléphonique de l'acteur dont la date de fin est pas définie
-        /// (encore valide).
+        /// (encore valide). Ce numéro peut être un fax, puisque la liste les contient aussi.
+        /// Pour exclure les fax, voir <see cref="FirstVoicePhone"/>.
         /// </summary>
         public string FirstPhone
         {
@@ -51,6 +52,32 @@
         }
 
         /// <summary>
+        /// Correspond à la liste des téléphones de l'acteur qui ne sont pas des fax,
+        /// dans le même ordre que <see cref="Phones"/>.
+        /// </summary>
+        public RpActorCardRowCollection VoicePhones { get; set; }
+
+        /// <summary>
+        /// Correspond au premier téléphone de l'acteur qui n'est pas un fax et dont la date
+        /// de fin est pas définie (encore valide). Vide si l'acteur ne possède que des fax.
+        /// </summary>
+        public string FirstVoicePhone
+        {
+            get
+            {
+                RpActorCardRow result = null;
+
+                if (VoicePhones != null)
+                {
+                    // Same rule as FirstPhone: a row counts as current only when End is null.
+                    result = VoicePhones.FirstOrDefault(x => x.End.HasValue == false);
+                }
+
+                return result != null ? result.Value : "";
+            }
+        }
+
+        /// <summary>
         /// Correspond à la liste des courriels de l'acteur.
         /// </summary>
         public RpActorCardRowCollection Emails { get; set; }
@@ -84,6 +111,12 @@
         public string FirstFax { get; set; }
 
         /// <summary>
+        /// Correspond à la liste de tous les fax de l'acteur, dans le même ordre que
+        /// <see cref="Phones"/>. Vide si l'acteur ne possède aucun fax.
+        /// </summary>
+        public RpActorCardRowCollection Faxes { get; set; }
+
+        /// <summary>
         /// Correspond à la liste des adresses actuelles (début/fin)
         /// de l'acteur.
         /// </summary>
@@ -213,6 +246,9 @@
                     }
                     else if (fax != null)
                     {
+                        // With no chosen phone, the fax becomes the first entry, so FirstPhone
+                        // returns it. The other numbers keep their relative order, which leaves
+                        // FirstVoicePhone unaffected.
                         actor.Phones.Move(actor.Phones.IndexOf(fax), 0);
                     }
 
@@ -253,6 +289,26 @@
         }
 
 
+        /// <summary>
+        /// Indique si un téléphone de l'acteur est un fax, selon le type du téléphone.
+        /// </summary>
+        private static bool IsFax(Actor actor, Phone phone)
+        {
+            // Fax types are tested through the moral or physical SystemId set that matches the
+            // actor's kind. For any other actor kind, no phone is considered a fax.
+            if (actor is MoralActor)
+            {
+                return MoralPhoneSystemIds.IsFax(phone.Type.SystemId);
+            }
+
+            if (actor is PhysicalActor)
+            {
+                return PhysicalPhoneSystemIds.IsFax(phone.Type.SystemId);
+            }
+
+            return false;
+        }
+
         private void InitCommon(Actor actor)
         {
             // Simple initilisation de base
@@ -261,26 +317,30 @@
 
             // Initialisation des téléphones
             Phones = new RpActorCardRowCollection();
-            // Every phone is copied, faxes included, in the actor's order. Start and End are not
-            // carried over.
+            VoicePhones = new RpActorCardRowCollection();
+            Faxes = new RpActorCardRowCollection();
+            // Every phone is copied to Phones, faxes included, in the actor's order. Each one also
+            // goes to either Faxes or VoicePhones. Start and End are not carried over.
             foreach (var phone in actor.Phones)
             {
-                Phones.Add(phone.Number.ToString(actor.Context.ApplicationSettings.PhoneNumberFormat), phone.Type.ToString());
-            }
-
-            //Initialisation des fax
-            Phone firstFax = null;
-            // Fax types are tested through the moral or physical SystemId set that matches the
-            // actor's kind. Any other actor kind gets no FirstFax.
-            if (actor is MoralActor)
-            {
-                firstFax = actor.Phones.FirstOrDefault(x => MoralPhoneSystemIds.IsFax(x.Type.SystemId));
-            }
-            else if (actor is PhysicalActor)
-            {
-                firstFax = actor.Phones.FirstOrDefault(x => PhysicalPhoneSystemIds.IsFax(x.Type.SystemId));
-
-            }
+                var number = phone.Number.ToString(actor.Context.ApplicationSettings.PhoneNumberFormat);
+                var type = phone.Type.ToString();
+
+                Phones.Add(number, type);
+
+                if (IsFax(actor, phone))
+                {
+                    Faxes.Add(number, type);
+                }
+                else
+                {
+                    VoicePhones.Add(number, type);
+                }
+            }
+
+            //Initialisation du premier fax
+            // FirstFax stays null when the actor has no fax.
+            Phone firstFax = actor.Phones.FirstOrDefault(x => IsFax(actor, x));
 
             if (firstFax != null)
                 FirstFax = firstFax.Number.ToString(actor.Context.ApplicationSettings.PhoneNumberFormat);
